The solution snapshot tests only show that a matching snapshot joins the list when it is recorded while the solution is open. Nothing checks that a non-matching one stays out, or how web solutions treat new recordings. Cover both, so that a list accepting every new snapshot gets caught.

The one check on late recordings adds "later", whose process is Other.exe, and expects "later" and "other". That is the accepting half of the rule. If the provider appended every snapshot it was told about without asking whether it belongs, the result would be the same and the test would still pass. The web case has a similar gap: it asserts that only "iis" is kept right after initialization, and records nothing before the flag goes to false.

I extend these two scenarios instead of writing new ones, since each already has an open solution with an initialized list, which is the state a late recording needs. In the first, I record "unrelated" from App.exe while the list holds "later" and "other". The present lines never try such an input; the new ones expect the list to stay at those two names. Staying out could also mean the snapshot was lost, so I then set the output to App.exe and expect "by-process" and "unrelated". This relies on the provider filtering the recent collection again when outputs change, which is probably how it works but has to be confirmed by running the test.

For the web solution, the refusal and the acceptance both matter. A late Tool.exe snapshot with a StandaloneArgument must leave the list at "iis", and a late iisexpress.exe snapshot with an IISExpressArgument must turn it into "iis" and "later-iis". Asserting after each recording shows which half fails, and the second also proves that the list still reacts after the refusal.

I keep the process names iisexpress.exe and Tool.exe on purpose. The step that follows sets the flag to false, and its comment relies on Web.dll matching neither of them; a late snapshot named after Web.dll would belong to the solution at that point and spoil it. The expected names are in alphabetical order, like the existing "later" and "other" pair, because Names probably sorts them.

@@ -52,6 +52,13 @@
     // A snapshot taken later joins the list when it belongs to the solution.
     ide.Shell.GetComponent<IRecentSnapshotsCollection>().AddSnapshot(ide.WriteSnapshot("later", "Other.exe", 0));
     Assert.Equal(new[] { "later", "other" }, ProfilerIde.Names(sessions.Snapshots));
+
+    // One that does not belong to the solution stays out, until the outputs change to match it.
+    ide.Shell.GetComponent<IRecentSnapshotsCollection>().AddSnapshot(ide.WriteSnapshot("unrelated", "App.exe", 0));
+    Assert.Equal(new[] { "later", "other" }, ProfilerIde.Names(sessions.Snapshots));
+
+    notifier.SetOutputs(Outputs("App.exe"), false);
+    Assert.Equal(new[] { "by-process", "unrelated" }, ProfilerIde.Names(sessions.Snapshots));
   }
 
   [Fact]
@@ -69,6 +76,16 @@
     solution.GetComponent<StartupProjectPathNotifier>().SetOutputs(Outputs("Web.dll"), true);
     sessions.InitializeSnapshotsIfNeeded();
     Assert.Equal(new[] { "iis" }, ProfilerIde.Names(sessions.Snapshots));
+
+    // Snapshots taken later go by the same rule: a standalone run stays out, an IIS run joins.
+    var recent = ide.Shell.GetComponent<IRecentSnapshotsCollection>();
+    var standaloneInfo = new SnapshotInfo { Configuration = new ProfileConfiguration { Argument = new StandaloneArgument() } };
+    recent.AddSnapshot(ide.WriteSnapshot("later-standalone", "Tool.exe", 0, info: standaloneInfo));
+    Assert.Equal(new[] { "iis" }, ProfilerIde.Names(sessions.Snapshots));
+
+    var iisInfo = new SnapshotInfo { Configuration = new ProfileConfiguration { Argument = new IISExpressArgument() } };
+    recent.AddSnapshot(ide.WriteSnapshot("later-iis", "iisexpress.exe", 0, info: iisInfo));
+    Assert.Equal(new[] { "iis", "later-iis" }, ProfilerIde.Names(sessions.Snapshots));
 
     solution.GetComponent<StartupProjectPathNotifier>().SetOutputs(Outputs("Web.dll"), false);
     // With the flag false, Web.dll matches neither iisexpress.exe nor Tool.exe, so nothing is
